Address lookup by text and by coordinates is declared among the members that control the app's execution environment, so code that only searches addresses must depend on that whole contract. Let it depend on address search alone, while existing callers and platform implementations keep working unchanged.

IControladorDeAmbiente is documented as the interface that controls the app's execution environment, yet PesquiseEnderecoByTextoAsync and PesquiseEnderecoByLatLongAsync sit in it right after ehXiaomi and just before the storage size members. Neither controls the environment: both take a search criterion and return a list of Endereco. A screen that only needs them has to accept the whole interface, and a test double for that screen has to supply device checks and storage readings it never uses.

I want the two searches in a small interface of their own, IPesquisadorDeEndereco, with IControladorDeAmbiente inheriting from it. Simply moving them out without the inheritance would break every call made through an IControladorDeAmbiente reference. Redeclaring them in both places would leave two copies of each signature to keep aligned. Inheritance keeps one declaration and one contract for existing code. The two signatures, including the parameter names txt, Latitude and Longitude, stay exactly as they are, so named arguments still bind.

For example, ambiente.PesquiseEnderecoByTextoAsync("Avenida Paulista") on an IControladorDeAmbiente compiles today and still compiles afterwards, reaching the same implementation and giving the same Task<List<Endereco>>. The same goes for PesquiseEnderecoByLatLongAsync(-23.56, -46.65). What differs is a method whose parameter is typed IPesquisadorDeEndereco: it can make both calls with any IControladorDeAmbiente passed in, and a fake for it needs two methods only.

The Android ControladorDeAmbiente implements both searches as public methods, so it satisfies the inherited members with no change. An implementation that qualified them explicitly with IControladorDeAmbiente would stop compiling, so any other platform class still has to be checked for that. Resolving the narrow interface directly from a service locator probably needs its own registration; I leave that aside, since the existing reference converts implicitly. Building each platform project is the main check, plus a small test that passes a two-method fake to a consumer of address search.

@@ -6,9 +6,25 @@
 namespace QuaroTro.Controladores
 {
     /// <summary>
+    /// Interface responsável por pesquisar endereços por texto ou por coordenadas
+    /// </summary>
+    public interface IPesquisadorDeEndereco
+    {
+        /// <summary>
+        /// Pesquisa os endereços que correspondem ao texto informado
+        /// </summary>
+        Task<List<Endereco>> PesquiseEnderecoByTextoAsync(string txt);
+
+        /// <summary>
+        /// Pesquisa os endereços da posição informada
+        /// </summary>
+        Task<List<Endereco>> PesquiseEnderecoByLatLongAsync(double Latitude, double Longitude);
+    }
+
+    /// <summary>
     /// Interface responsável por controlar o ambiente de execução do app
     /// </summary>
-    public interface IControladorDeAmbiente
+    public interface IControladorDeAmbiente : IPesquisadorDeEndereco
     {
 
         /// <summary>
@@ -93,9 +109,6 @@
         /// </summary>
         bool ehXiaomi();
 
-        Task<List<Endereco>> PesquiseEnderecoByTextoAsync(string txt);
-        Task<List<Endereco>> PesquiseEnderecoByLatLongAsync(double Latitude, double Longitude);
-
         /// <summary>
         /// Sizes are returned as long; check the implementation for the unit.
         /// </summary>
